MissingComponentException and DuplicateComponentException are given the component type involved, but use it only to build a culture-formatted message. A handler that wants to know which component is missing or duplicated has to pick apart localised text.

Callers should be able to read that type directly, as ComponentType on both exceptions. MissingComponentException should also offer RequestingComponentType, the type of the component that asked, when one is given. Both values should survive serialization where the types can be found again. Data written earlier must still load, and messages and existing constructors must stay as they are.

Both exceptions exist to say that something is wrong with one particular component type, and that type is the first argument of every constructor meant for ordinary use. Today the argument goes into string.Format, together with a resource string, and is then gone. The constructor bodies are empty, so the resulting object has a message, perhaps an inner exception, and nothing else specific to components.

That makes the exceptions awkward to handle in code. Someone who catches a MissingComponentException and wants to react only when one optional service is absent has no honest way to ask. The only trace of the type is inside Message, which comes from Resources and is formatted with CultureInfo.CurrentCulture. Searching that text for a type name ties the handler to wording that may be translated or reworded.

The need is real for the ways these exceptions are raised. The resolver extensions and the lazy component throw with typeof(TComponent), and the reflection activator throws with methodParameter.ParameterType. In that last case the type in the exception is a dependency, probably not the type the outer caller asked for, so the caller cannot reconstruct it from its own request. The value is at hand when the exception is built and only needs to be kept.

I therefore give both classes a read-only ComponentType property with a private setter, assigned in each constructor that receives the type. A common base exception class would save a few lines, but it would insert a new public type into the hierarchy for very little. The classes derive directly from System.Exception, and I prefer to leave that alone.

MissingComponentException has two further constructors that take the component instance making the request. That instance is also reduced to text at present. I want to expose who asked, but as a type rather than as the instance itself. Exceptions are often held by logs or by outer exceptions, and a reference to the live component would keep it and everything it reaches in memory. The instance also may not be serializable. RequestingComponentType gives a handler what it needs to branch on without either cost.

Take new MissingComponentException(typeof(Uri)). Under the present code the only place System.Uri appears is the formatted message. With the change, Message is produced by the same expression, ComponentType is typeof(Uri), and RequestingComponentType is null because no requester is given. If a string instance is passed as the requester, RequestingComponentType becomes typeof(string), while the message still formats the instance itself exactly as before.

Nulls need some care. string.Format accepts a null argument, so passing a null componentInstance works today and has to keep working. Calling GetType on it blindly would turn a useful exception into a NullReferenceException, so a null requester simply gives a null RequestingComponentType. The same goes for the parameterless constructors, which leave the properties null. The property comments say that null is possible, so a handler knows to expect it.

Serialization is the less obvious half. Both classes are marked serializable and have the protected constructor, but it only forwards to the base. System.Exception writes its own state through GetObjectData, and a property on a derived class is not picked up automatically. Without an override, ComponentType would be filled in at the throw site and silently become null after a round trip, which is a confusing thing to debug.

I write the assembly-qualified name of each type rather than the Type object. Whether a formatter can handle a Type directly depends on the runtime, and an exception that serializes today must not stop doing so because of a new property. A string is safe everywhere. For Uri the stored value is typeof(Uri).AssemblyQualifiedName, and reading it back gives typeof(Uri) again. An open generic parameter has no assembly-qualified name, so null is written and null comes back.

Data written before this change has no such entries, and SerializationInfo.GetString throws when a name is absent. That would make old data unreadable, so the reader walks the entries and only asks for the value when the name is present; otherwise the property stays null. In the other direction, the base entries are still written by base.GetObjectData, and the extra ones sit beside them under names prefixed with the exception class name. The prefix keeps them clear of the base class's names and of whatever a derived exception may store.

Turning a name back into a type can fail, because the receiving side may not have the assembly. Type.GetType with throwOnError set to false returns null for a type it cannot find, but it can still throw when an assembly is found and cannot be loaded. I catch FileLoadException and BadImageFormatException and return null there too. Losing the type is acceptable, since the message still carries its text; losing the whole exception while deserializing it is not.

The reading and writing is identical for three values across two classes, so it belongs in one small internal helper next to the exceptions. That way the rule about absent entries and unresolvable types is stated once. In GetObjectData I call the base first, so a null info is still rejected by System.Exception before the helper touches it. The deserialization constructor has the same ordering naturally, because the base constructor runs before its body.

For existing callers nothing moves. No constructor signature changes, overload choice is the same, and the message expressions are the ones used now. Statements such as throw new DuplicateComponentException(_Instance.GetType()) compile unchanged and simply produce an exception that knows more. The visible differences are the two properties and the additional serialized entries.

Tests should pin down the properties rather than the wording. The existing check that resolving Uri throws MissingComponentException can be extended to assert that ComponentType is typeof(Uri). Beyond that I would cover each constructor, including a null requester, a round trip through serialization for both classes, a SerializationInfo without the new entries, and one holding a type name that does not exist. The last two should yield null properties with the message intact.

@@ -13,6 +13,16 @@
 	[global::System.Serializable]
 	public class DuplicateComponentException : System.Exception
 	{
+		private const string ComponentTypeKey = "DuplicateComponentException.ComponentType";
+
+		#region Properties
+		/// <summary>
+		/// Gets the type of the component that is duplicate, or a null reference if it was not specified
+		/// or could not be found during deserialization.
+		/// </summary>
+		public Type ComponentType { get; private set; }
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DuplicateComponentException" /> class with
@@ -30,6 +40,7 @@
 		public DuplicateComponentException(System.Type componentType)
 			: base(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionDuplicateComponent, componentType))
 		{
+			ComponentType = componentType;
 		}
 
 		/// <summary>
@@ -44,6 +55,7 @@
 		public DuplicateComponentException(System.Type componentType, System.Exception innerException)
 			: base(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionDuplicateComponent, componentType), innerException)
 		{
+			ComponentType = componentType;
 		}
 
 		/// <summary>
@@ -59,6 +71,20 @@
 		protected DuplicateComponentException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			ComponentType = ComponentTypeSerializer.ReadType(info, ComponentTypeKey);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds the data of this exception, including the duplicate component type, to the specified serialized data.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> that describes the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			ComponentTypeSerializer.WriteType(info, ComponentTypeKey, ComponentType);
 		}
 		#endregion
 	}
@@ -70,6 +96,23 @@
 	[global::System.Serializable]
 	public class MissingComponentException : System.Exception
 	{
+		private const string ComponentTypeKey = "MissingComponentException.ComponentType";
+		private const string RequestingComponentTypeKey = "MissingComponentException.RequestingComponentType";
+
+		#region Properties
+		/// <summary>
+		/// Gets the type of the component that was being requested, or a null reference if it was not specified
+		/// or could not be found during deserialization.
+		/// </summary>
+		public Type ComponentType { get; private set; }
+
+		/// <summary>
+		/// Gets the type of the component instance that requested the missing component, or a null reference
+		/// if no instance was specified or its type could not be found during deserialization.
+		/// </summary>
+		public Type RequestingComponentType { get; private set; }
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MissingComponentException" /> class with
@@ -88,6 +131,7 @@
 		public MissingComponentException(System.Type componentType)
 			: base(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionMissingComponent, componentType))
 		{
+			ComponentType = componentType;
 		}
 
 		/// <summary>
@@ -102,6 +146,7 @@
 		public MissingComponentException(System.Type componentType, System.Exception innerException)
 			: base(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionMissingComponent, componentType), innerException)
 		{
+			ComponentType = componentType;
 		}
 
 		/// <summary>
@@ -113,6 +158,8 @@
 		public MissingComponentException(Type componentType, object componentInstance)
 			: base(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionMissingComponentForComponent, componentType, componentInstance))
 		{
+			ComponentType = componentType;
+			RequestingComponentType = componentInstance == null ? null : componentInstance.GetType();
 		}
 
 		/// <summary>
@@ -128,6 +175,8 @@
 		public MissingComponentException(Type componentType, object componentInstance, System.Exception innerException)
 			: base(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionMissingComponentForComponent, componentType, componentInstance), innerException)
 		{
+			ComponentType = componentType;
+			RequestingComponentType = componentInstance == null ? null : componentInstance.GetType();
 		}
 		
 		/// <summary>
@@ -143,7 +192,70 @@
 		protected MissingComponentException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-		}
-		#endregion
+			ComponentType = ComponentTypeSerializer.ReadType(info, ComponentTypeKey);
+			RequestingComponentType = ComponentTypeSerializer.ReadType(info, RequestingComponentTypeKey);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds the data of this exception, including the component types involved, to the specified serialized data.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> that describes the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			ComponentTypeSerializer.WriteType(info, ComponentTypeKey, ComponentType);
+			ComponentTypeSerializer.WriteType(info, RequestingComponentTypeKey, RequestingComponentType);
+		}
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Stores component types by name in the serialized data of the component exceptions.
+	/// </summary>
+	internal static class ComponentTypeSerializer
+	{
+		/// <summary>
+		/// Writes the assembly-qualified name of the specified type, or a null reference if there is none.
+		/// </summary>
+		internal static void WriteType(SerializationInfo info, string name, Type type)
+		{
+			info.AddValue(name, type == null ? null : type.AssemblyQualifiedName, typeof(string));
+		}
+
+		/// <summary>
+		/// Reads a type written by <see cref="WriteType" />. Returns a null reference if the entry is absent,
+		/// as in data from earlier versions, or if the type cannot be found or loaded.
+		/// </summary>
+		internal static Type ReadType(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != name)
+					continue;
+
+				string typeName = info.GetString(name);
+				if (string.IsNullOrEmpty(typeName))
+					return null;
+
+				try
+				{
+					return Type.GetType(typeName, false);
+				}
+				catch (System.IO.FileLoadException)
+				{
+					return null;
+				}
+				catch (BadImageFormatException)
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
 	}
 }
